The extended lock-state listing returns rows with raw IsUnlocked and IsOpen values. The filter, however, speaks in terms of combined, unlock and open states. Nothing connects the two. A client that shows state badges, or that keeps a fetched page and wants to tell whether a changed row still belongs under the current state criteria, has to rewrite the classification on its own and can drift from the filter's meaning. Rows should report their own state in the filter's terms and say whether they satisfy the filter's state selections. Serialised rows and query parameters must stay the same.

Two halves of the same listing live side by side here. ExtendedLockStateDto is the read model. Its lock state comes from the IsUnlocked and IsOpen members it inherits from LockStateDto. ExtendedLockStateRequestFilter is the query side. It offers three short-backed enums, CombinedState, UnlockState and OpenState, each with Unknown as 0, and collections of them that LocksApi sends as repeated cSt and similar parameters. The enum names and values describe exactly the states a row can be in, yet a row has no way to say which one it is in. Any caller that wants to label a row, or check it against a filter, has to decide by itself what "OpenOrUnlocked" means for a pair of flags.

That gap matters most for the combined state. It is not a plain copy of one flag. OpenOrUnlocked holds when either the door is open or the lock is unlocked. ClosedAndLocked needs both to be known and both negative. Anything else is Unknown. That is easy to get subtly wrong in client code. A typical mistake is to treat "not open-or-unlocked" as ClosedAndLocked even when one of the flags is missing. This rule belongs next to the enum that names it.

I give the read model three methods: GetUnlockState, GetOpenState and GetCombinedState. Each returns the filter's own enum type, for example ExtendedLockStateRequestFilter.UnlockState. I choose methods over computed properties on purpose. The DTO is deserialised from the server's JSON and may be serialised again by callers. Read-only properties would probably show up in any outgoing JSON and change its shape. Methods are ignored by serialisers, so the stored and transported form of a row stays exactly as it is.

I do not know from these lines whether IsUnlocked and IsOpen are plain bool or nullable bool. Their names suggest one of the two. I write every test as a comparison with true or false, which compiles for both. With plain bool the Unknown branch is simply never reached. With nullable bool a missing value falls through to Unknown, which matches the meaning the enum comment already gives to 0.

On top of the classification I add MatchesStateCriteria, which takes a filter. It answers whether the row satisfies CombinedStates, UnlockStates and OpenStates together. For each collection, null or empty means no restriction. That follows from how LocksApi builds the query: it guards UnlockStates, OpenStates, LockIndices and BatteryLevels with a null check and turns every element into its own parameter, so an empty collection adds nothing, and the server sees no restriction either way. A null filter is treated the same way, because LocksApi already reads the filter through filter?., which suggests a missing filter is legal. The shared rule sits in a small private generic helper, Allows, so the three checks cannot drift from each other. Allows needs Any and Contains on IEnumerable<T>, so System.Linq becomes a new using at the top.

I deliberately keep the free-text, id, index, description, date and access-control-unit criteria out of the local matcher. How the server interprets FreeTextSearch, or whether the date bounds are inclusive, cannot be read from this code. Guessing would make a local check that silently disagrees with the server. The state criteria are different: they are closed enumerations whose meaning the enums spell out. The method name and its summary both say that only the state criteria are evaluated. Battery level also stays out. The row carries a raw byte? AccessControlUnitBatteryLevel, and nothing here tells how raw values map onto None, Low, Medium and High.

One assumption needs checking against the server. If a caller puts Unknown into a state collection, the local matcher accepts rows whose flags are missing. The server probably treats Unknown as "state not reported" as well, but that should be confirmed before anyone relies on it.

Take a row with IsOpen false and IsUnlocked true. Today a caller only has the two flags. With the new methods, GetUnlockState gives Unlocked, GetOpenState gives Closed and GetCombinedState gives OpenOrUnlocked. Against a filter whose CombinedStates is {ClosedAndLocked}, MatchesStateCriteria returns false, because the combined state is not in the selection. Against a filter with an empty UnlockStates, null CombinedStates and OpenStates {Closed}, it returns true: the empty and null collections restrict nothing and Closed is selected.

A second case is a row where IsOpen is false and IsUnlocked is false. GetCombinedState returns ClosedAndLocked. A filter with UnlockStates {Unlocked} rejects it, even though its CombinedStates may be null. This shows that the three selections combine with "and", each one narrowing the result, the same way separate query parameters narrow a server query.

Several comments need updating so they stay true. The header comment at the top gains a sentence saying that rows classify themselves into the filter's enums and can check the state criteria locally. The DTO summary mentions the new methods next to the inherited flags. The summary on the short-backed enums notes that the first three are also the return types of the DTO's classification methods, while BatteryLevel has no such counterpart. A comment above the state collections records the null-or-empty rule, since both LocksApi and the new matcher now depend on it. Property names, enum values and the query keys do not change, so the call that filters on FreeTextSearch "gate" and every LocksApi line keep compiling and sending the same parameters.

Tests should pin the full truth table of GetCombinedState: open and unlocked, open and locked, closed and unlocked, closed and locked, and, if the flags are nullable, each missing combination giving Unknown unless the other flag alone already implies OpenOrUnlocked. MatchesStateCriteria needs cases for a null filter, null versus empty collections, a single failing collection among passing ones, and a selection that contains several values. A serialisation round trip of a row should also confirm that no new members appear in the JSON.

@@ -3,17 +3,21 @@
  * fetches by organisation Guid. ExtendedLockStateDto puts lock and access-control-unit columns
  * onto LockStateDto's state fields. ExtendedLockStateRequestFilter holds the criteria that
  * LocksApi turns into short query keys: one value for each scalar field, and one repeated entry
- * for each element of the collections.
+ * for each element of the collections. A row can classify its own state into the filter's
+ * state enums and check itself against the filter's state selections on the client.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraneTra.ClientLibrary.API.v1
 {
     /// <summary>
     /// IsUnlocked, IsOpen, UpdatedBy and UpdatedOn come from LockStateDto. The unit's own state
     /// change is carried separately in AccessControlUnitStateUpdatedBy and
-    /// AccessControlUnitStateUpdatedOn.
+    /// AccessControlUnitStateUpdatedOn. GetUnlockState, GetOpenState and GetCombinedState express
+    /// IsUnlocked and IsOpen in the terms of ExtendedLockStateRequestFilter; they are methods so that
+    /// the serialised shape of a row stays unchanged.
     /// </summary>
     public class ExtendedLockStateDto : LockStateDto
     {
@@ -32,13 +36,71 @@
         // Extends LockState
         public LockStateDto.UserDto AccessControlUnitStateUpdatedBy { get; set; }
         public DateTime? AccessControlUnitStateUpdatedOn { get; set; }
+
+        /// <summary>
+        /// Classifies IsUnlocked in the terms of the listing filter. A missing value gives Unknown.
+        /// </summary>
+        public ExtendedLockStateRequestFilter.UnlockState GetUnlockState()
+        {
+            if(IsUnlocked == true)
+                return ExtendedLockStateRequestFilter.UnlockState.Unlocked;
+            if(IsUnlocked == false)
+                return ExtendedLockStateRequestFilter.UnlockState.Locked;
+            return ExtendedLockStateRequestFilter.UnlockState.Unknown;
+        }
+
+        /// <summary>
+        /// Classifies IsOpen in the terms of the listing filter. A missing value gives Unknown.
+        /// </summary>
+        public ExtendedLockStateRequestFilter.OpenState GetOpenState()
+        {
+            if(IsOpen == true)
+                return ExtendedLockStateRequestFilter.OpenState.Open;
+            if(IsOpen == false)
+                return ExtendedLockStateRequestFilter.OpenState.Closed;
+            return ExtendedLockStateRequestFilter.OpenState.Unknown;
+        }
+
+        /// <summary>
+        /// OpenOrUnlocked as soon as either flag says so; ClosedAndLocked only when both are known to
+        /// be closed and locked; Unknown otherwise.
+        /// </summary>
+        public ExtendedLockStateRequestFilter.CombinedState GetCombinedState()
+        {
+            if(IsOpen == true || IsUnlocked == true)
+                return ExtendedLockStateRequestFilter.CombinedState.OpenOrUnlocked;
+            if(IsOpen == false && IsUnlocked == false)
+                return ExtendedLockStateRequestFilter.CombinedState.ClosedAndLocked;
+            return ExtendedLockStateRequestFilter.CombinedState.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether this row satisfies the CombinedStates, UnlockStates and OpenStates of the
+        /// given filter. A null filter, or a null or empty collection, restricts nothing. The other
+        /// criteria of the filter are not evaluated here.
+        /// </summary>
+        public bool MatchesStateCriteria(ExtendedLockStateRequestFilter filter)
+        {
+            if(filter == null)
+                return true;
+            return Allows(filter.CombinedStates, GetCombinedState())
+                && Allows(filter.UnlockStates, GetUnlockState())
+                && Allows(filter.OpenStates, GetOpenState());
+        }
+
+        private static bool Allows<T>(IEnumerable<T> selected, T state)
+        {
+            return selected == null || !selected.Any() || selected.Contains(state);
+        }
     }
 
     public class ExtendedLockStateRequestFilter
     {
         /// <summary>
         /// These enums are short-backed because LocksApi casts each selected value to short for the
-        /// query string. Unknown is 0, the default of an unset value.
+        /// query string. Unknown is 0, the default of an unset value. CombinedState, UnlockState and
+        /// OpenState are also what ExtendedLockStateDto returns when it classifies its own state;
+        /// BatteryLevel has no such counterpart.
         /// </summary>
         public enum CombinedState : short
         {
@@ -85,6 +147,10 @@
         public string LockDescription { get; set; }
 
         // Extends States
+        /// <summary>
+        /// A null or empty collection sends no parameter and so leaves that state unrestricted;
+        /// ExtendedLockStateDto.MatchesStateCriteria applies the same rule on the client.
+        /// </summary>
         public IEnumerable<CombinedState> CombinedStates { get; set; }
         public IEnumerable<UnlockState> UnlockStates { get; set; }
         public IEnumerable<OpenState> OpenStates { get; set; }
